The workshop opening-balance page decides in several places whether an item uses goods numbers, item types or serial numbers. The same item lookups are written out in full in GoodsNoCargoItemEnable and again in CanInputSerial, and the serial rules wrap plain yes/no answers in needless branches, including one where both outcomes are identical. A correction to one copy can easily miss the other, leaving the two answers in disagreement about the same item. Each item rule should be stated once and the serial conditions should read directly. All web methods must keep their names, parameters and results.

The trouble starts with two web methods asking the same questions about an item. GoodsNoCargoItemEnable checks whether the item is flagged for goods numbers and whether it has an item type, and CanInputSerial asks both again, along with a third question about the item's serial flag. Each question is a complete block: test the global switch, set the SQL text, open a context, bind the pid, and compare the first row with null. That makes five nearly identical blocks, of which only the switch and the SQL really differ.

The comment above the lookups in CanInputSerial even says that they repeat those in GoodsNoCargoItemEnable. That is an honest warning, but it leaves the maintainer to keep the two in step. If the meaning of "has an item type" ever moves away from the present join and its ItemTypeID>0 test, someone has to remember both copies. Miss one, and the page can treat an item as tracked in one answer and untracked in the other, with nothing failing to give it away.

I want one place per item rule. Three small private checks fit: ItemHasSerial, ItemHasGoodsNumber and ItemHasItemType. Each pairs its global switch with its query, because the switch belongs to the rule: an item flagged for goods numbers only counts while IfUseGoodsNumber is on. Keeping the switch at the call sites would still duplicate half of the rule, and a new caller could forget it.

Beneath them sits ItemMatches, which takes the SQL and the pid and does the database work. It opens its own context from the factory and disposes it through using, as every block does now. The remark that the EXISTS query yields either one row or none belongs there, since that is the only place left where a non-null first row is read as a match. The && in each check means no context is opened while the switch is off, which is what the surrounding if achieves today.

I considered a single query that fetches all the item flags together. It would save round trips, but it would be a different change: the switches would no longer decide which query runs, and the item-type join would have to be recast as an outer join. Passing one open context through the three checks is another possibility, yet it would push connection handling back into both web methods. Neither is needed to get rid of the duplication, so I keep one short-lived context per query.

The SQL texts should move over character for character. There is a small oddity: the parameter is bound as @pId, while the item-type query writes @pid. The goods-number and serial queries use @pId. I could tidy that, but it has no bearing on the duplication, and whether case matters here depends on the data layer and the server, which would still have to be checked. Both present copies of the item-type query carry the same spelling and binding, so the shared one behaves as they do.

Order deserves some care in CanInputSerial. Today the serial lookup runs first, then goods number, then item type, and all of them run before the serial number function switch is examined. It is tempting to delay them until they are needed, but a database failure that surfaces now could then stay hidden in some configurations. I therefore keep the three results as locals, computed up front in that same order.

Take pid "1024" with mngSerial and IfUseGoodsNumber on, IsFreeItem off, and a bas_ptype row where IfSerial and IfUseGoodsNum are both 1. The present blocks leave pidSerialEnable true, goodsEnabled true and freeItemEnalbed false after two queries. Under the new lines ItemHasSerial and ItemHasGoodsNumber each run one query and return true, while ItemHasItemType returns false without touching the database. The locals hold the same values and the number of queries is the same.

The second awkwardness is in how the serial rules are written. In CanInputSerial the innermost test compares four booleans with false and then assigns true or false in separate branches. The condition already is the answer, so I assign it directly: no produce date, no valid date, no goods number and no item type. These settings are plain booleans, since GoodsNoCargoItemEnable or the locals already treat them that way, so negation means exactly what == false means.

Continuing with the same item, suppose that innermost test is reached with both date settings off. Today goodsEnabled==false fails, the else branch runs and serialEnable becomes false. The new expression evaluates !false && !false && !true && !false, which is also false. Change the item so that IfUseGoodsNum is 0 and goodsEnabled is false; then the old condition holds and gives true, and the new expression has four true terms and gives true.

ShowSerialButton has the same shape with only the two date settings, because it has no pid to look anything up with. I turn that into a direct assignment as well. I do not fold the two methods into one shared decision, although they resemble each other. One of them takes item results into account and the other deliberately cannot, and a common routine would need arguments standing for "unknown", which is harder to follow than two short expressions.

Mode 4 in ShowSerialButton is the plainest case. It tests mngSerial and then sets serialEnable to true whichever way the test goes. With mngSerial true the else branch gives true, and with it false the first branch gives true, so a single assignment says it all. The comment there explains the result by both branches setting true; once there is one assignment that reason is no longer right, so it should say instead that mngSerial makes no difference.

Nothing outside should notice. The web methods keep their names, signatures and return types, and the new checks are private and carry no WebMethod attribute, so they are not offered to the client. The page parameter class lives in the same Tree namespace, which stays as it is. The local names, including the misspelt freeItemEnalbed, stay too, because the conditions that follow rely on them and renaming would only add noise.

A test should pin the answers and not the structure. For GoodsNoCargoItemEnable I would cover an item with a goods number but no item type, which must give false for costting 1 and true for costting 0 while IfUseGoodsNumber is on. For CanInputSerial, the four terms of the innermost condition should each be switched on alone and give false, with all of them off giving true. For ShowSerialButton, mode 4 should be checked with mngSerial both on and off. A counting context factory would also confirm that a switch that is off causes no query.

@@ -79,28 +79,9 @@
         /// <returns></returns>
         [WebMethod]
         public bool GoodsNoCargoItemEnable(string pid, int costting) {
-            // Each flag is queried only when its global switch is on, and otherwise stays false.
-            bool goodsEnabled = false;
-            bool freeItemEnalbed = false;
-            string sqlcom;
-            if (UserConfigSetting.IfUseGoodsNumber) {
-                sqlcom = @"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype WHERE pid=@pId AND IfUseGoodsNum=1)";
-                using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create()) {
-                    var args = new SqlDbParameters();
-                    args.Add("@pId", pid);
-                    // The EXISTS query returns either one row or none, so a non-null first row
-                    // means the item matches.
-                    goodsEnabled = db.QueryFirstOrDefault(sqlcom, args) != null;
-                }
-            }
-            if (UserConfigSetting.IsFreeItem) {
-                sqlcom = @"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype p inner join Bas_PType_ItemType i on p.ItemTypeid=i.ItemTypeID WHERE pid=@pid AND i.ItemTypeID IS NOT NULL AND i.ItemTypeID>0)";
-                using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create()) {
-                    var args = new SqlDbParameters();
-                    args.Add("@pId", pid);
-                    freeItemEnalbed = db.QueryFirstOrDefault(sqlcom, args) != null;
-                }
-            }
+            // Each flag is false without a query when its global switch is off.
+            bool goodsEnabled = ItemHasGoodsNumber(pid);
+            bool freeItemEnalbed = ItemHasItemType(pid);
             // For costing mode 1 only the item-type result counts. For example, costting 1 with
             // goods numbers enabled for the item but no item type returns false.
             if (costting == 1) {
@@ -109,6 +90,31 @@
             // In all other modes any one of four sources enables the feature. The produce-date and
             // valid-date settings are global and do not depend on pid.
             return goodsEnabled || freeItemEnalbed || UserConfigSetting.IfUseProduceDate || UserConfigSetting.IfUseValidDate;
+        }
+        #endregion
+
+        #region 商品属性查询
+        // Each check queries the item only when its global switch is on, and is false otherwise.
+        private static bool ItemHasSerial(string pid) {
+            return UserConfigSetting.mngSerial && ItemMatches(@"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype WHERE pid=@pId AND IfSerial=1)", pid);
+        }
+
+        private static bool ItemHasGoodsNumber(string pid) {
+            return UserConfigSetting.IfUseGoodsNumber && ItemMatches(@"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype WHERE pid=@pId AND IfUseGoodsNum=1)", pid);
+        }
+
+        private static bool ItemHasItemType(string pid) {
+            return UserConfigSetting.IsFreeItem && ItemMatches(@"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype p inner join Bas_PType_ItemType i on p.ItemTypeid=i.ItemTypeID WHERE pid=@pid AND i.ItemTypeID IS NOT NULL AND i.ItemTypeID>0)", pid);
+        }
+
+        // The EXISTS queries return either one row or none, so a non-null first row means the
+        // item matches.
+        private static bool ItemMatches(string sqlcommand, string pid) {
+            using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create()) {
+                var args = new SqlDbParameters();
+                args.Add("@pId", pid);
+                return db.QueryFirstOrDefault(sqlcommand, args) != null;
+            }
         }
         #endregion
 
@@ -139,36 +145,12 @@
         /// <returns></returns>
         [WebMethod]
         public bool CanInputSerial(string pid, int costting) {
-            // The goods-number and item-type lookups repeat those in GoodsNoCargoItemEnable, plus
-            // a per-item serial flag that is looked up only when mngSerial is on.
-            bool goodsEnabled = false;
-            bool freeItemEnalbed = false;
+            // Uses the same goods-number and item-type checks as GoodsNoCargoItemEnable, plus a
+            // per-item serial flag that is looked up only when mngSerial is on.
             bool serialEnable = false;
-            bool pidSerialEnable = false;
-            if (UserConfigSetting.mngSerial) {
-                var sqlcommand = @"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype WHERE pid=@pId AND IfSerial=1)";
-                using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create()) {
-                    var args = new SqlDbParameters();
-                    args.Add("@pId", pid);
-                    pidSerialEnable = db.QueryFirstOrDefault(sqlcommand, args) != null;
-                }
-            }
-            if (UserConfigSetting.IfUseGoodsNumber) {
-                var sqlcommand = @"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype WHERE pid=@pId AND IfUseGoodsNum=1)";
-                using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create()) {
-                    var args = new SqlDbParameters();
-                    args.Add("@pId", pid);
-                    goodsEnabled = db.QueryFirstOrDefault(sqlcommand, args) != null;
-                }
-            }
-            if (UserConfigSetting.IsFreeItem) {
-                var sqlcommand = @"SELECT 1 WHERE EXISTS(SELECT 1 FROM bas_ptype p inner join Bas_PType_ItemType i on p.ItemTypeid=i.ItemTypeID WHERE pid=@pid AND i.ItemTypeID IS NOT NULL AND i.ItemTypeID>0)";
-                using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create()) {
-                    var args = new SqlDbParameters();
-                    args.Add("@pId", pid);
-                    freeItemEnalbed = db.QueryFirstOrDefault(sqlcommand, args) != null;
-                }
-            }
+            bool pidSerialEnable = ItemHasSerial(pid);
+            bool goodsEnabled = ItemHasGoodsNumber(pid);
+            bool freeItemEnalbed = ItemHasItemType(pid);
             // The serial number function switch overrides everything else: when it is off, the
             // result is false.
             if (TelriDor.Web.Config.UserConfigSetting.SerialNumberFunction==false) {
@@ -199,14 +181,9 @@
                                     // applies. For example, mode 0 with mngSerial and
                                     // serialRelation on, a flagged item and IfUseValidDate on
                                     // gives false.
-                                    if (UserConfigSetting.IfUseProduceDate==false &&
-                                        UserConfigSetting.IfUseValidDate==false &&
-                                        goodsEnabled==false && freeItemEnalbed==false) {
-                                        serialEnable = true;
-                                    }
-                                    else {
-                                        serialEnable = false;
-                                    }
+                                    serialEnable = !UserConfigSetting.IfUseProduceDate &&
+                                        !UserConfigSetting.IfUseValidDate &&
+                                        !goodsEnabled && !freeItemEnalbed;
                                 }
                             }
                             else { serialEnable = false; }
@@ -250,25 +227,15 @@
                                 // Only the global date settings are checked here, because
                                 // item-specific goods-number and item-type tracking cannot be
                                 // known without a pid.
-                                if (UserConfigSetting.IfUseProduceDate==false && UserConfigSetting.IfUseValidDate==false) {
-                                    serialEnable = true;
-                                }
-                                else {
-                                    serialEnable = false;
-                                }
+                                serialEnable = !UserConfigSetting.IfUseProduceDate && !UserConfigSetting.IfUseValidDate;
 
                             }
                         }
                         break;
-                    // In mode 4 the button is shown whenever the serial function is on, since both
-                    // branches set true. Modes other than 0, 2 and 4 give false.
+                    // In mode 4 the button is shown whenever the serial function is on, whatever
+                    // mngSerial says. Modes other than 0, 2 and 4 give false.
                     case 4:
-                        if (UserConfigSetting.mngSerial == false) {
-                            serialEnable = true;
-                        }
-                        else {
-                            serialEnable = true;
-                        }
+                        serialEnable = true;
                         break;
                 }
             }
